Writing a price level out as XML repeats the same steps for each of its seven scalar values: create the element, fill in the text if there is any, attach it to the parent. Only the field and the element name differ, so the rule for a missing text exists in seven copies that can drift apart, and the field order is hard to see among the repetition. Please have that logic stated once in this class. The XML must stay exactly as it is: same element names, order, handling of unset values and handling of missing text. Nothing changes for callers.

ToXml writes seven scalar fields, from _listID to _priceLevelType, and every one goes through the same body. Once the guard passes, it creates an element through parent.OwnerDocument, stores the result of ToXmlString in _tempStr, assigns InnerText only when that string is not null, and appends the element to the parent. Between one field and the next, only two things vary: the field itself and the literal element name. Everything else is a copy.

The cost is in upkeep rather than in a wrong result today. The null check on _tempStr carries a small rule of its own, namely that a field which reports IsSet but yields no text still gets an element, just without content. That rule is written out seven times, and nothing makes the copies agree if someone adjusts one of them. The repetition also buries the one thing a reader of ToXml wants to check, which is which element names are written and in what order.

I move the repeated body into a private static method, AppendElement, taking the parent, the element name and the text. Each field keeps its own guard, and the body of that guard becomes a single call such as AppendElement(parent, "ListID", _listID.ToXmlString()). The method needs no instance state, so static is accurate, and private keeps it out of what other classes can use. The locals _tempNode1 and _tempStr then live in one place, or disappear, instead of being declared again in each block.

It is tempting to go further and pull the guard in as well, so that each field becomes one bare line. The fields do not share one type, though: the guarded values are ids, date-times, strings, a bool and an enum wrapper. A common method would have to accept something they all implement that offers both IsSet and ToXmlString, and whether such a type exists still has to be checked. Passing delegates would avoid that question, but it adds more machinery than the three remaining lines per field are worth.

Another shortcut would be to pass null for an unset field and let the shared method skip null texts. That would be wrong, because it merges two cases that the present code keeps apart. An unset field produces no element at all, while a set field whose ToXmlString returns null produces an empty one. Leaving the guard at the call site and the null check in AppendElement preserves both outcomes, and I say in the summary comment on the method that a null text still gives an element, so nobody later simplifies the distinction away.

Take a price level where _name is set and its ToXmlString returns "Retail". At present the block creates a Name element, sees a non-null _tempStr, sets InnerText to "Retail" and appends it, so the parent gains a Name child containing Retail. With the shared method, the guard passes, AppendElement receives "Name" and "Retail", and the same child with the same text ends up in the same position. If _name is null, the guard fails in both versions and ToXmlString is never called.

Now take _editSequence with IsSet true and ToXmlString returning null. The present block creates EditSequence, skips the InnerText assignment and appends the element with no children. AppendElement does the same when its text argument is null: it skips the assignment and still appends. I keep the check rather than assigning null to InnerText, because an assignment could leave an empty text node behind and probably change how the element is serialized.

One ordering detail does shift. Today the element is created before ToXmlString runs, whereas an argument is evaluated before the method body starts, so the text is now produced first. Creating an element does not attach it to anything, so if ToXmlString throws, the parent gains no child for that field either way and the same exception goes up. The order of attachment is unaffected, since the calls stand in the same sequence as the blocks did. That matters because whatever receives this XML may depend on the sequence.

The signature of ToXml does not change, so PriceLevelAddRs, which calls ToXml with its own element, compiles and behaves as before. The code that hands the parent to the OR part follows the scalar fields and needs no change. FromXml has a repetition of its own, but it constructs wrappers of five different types across the fields and needs separate treatment, so I leave it out of this work.

A test should pin the output rather than the shared method. With all seven scalar fields set, the parent's leading children should be ListID, TimeCreated, TimeModified, EditSequence, Name, IsActive and PriceLevelType, in that order, each with the text of its field. A second case with only some fields set should show that the others leave no element behind. If a wrapper can be brought to report IsSet while returning a null string, a third case should expect an element without children; whether that state is reachable still has to be checked.

@@ -100,60 +100,25 @@
 			// elements; for example, an object read from XML holding only Name and IsActive writes
 			// those two, if set, followed by the OR part's output.
 			if (_listID != null && _listID.IsSet()) {
-				XmlElement _tempNode1 = parent.OwnerDocument.CreateElement("ListID");
-				String _tempStr = _listID.ToXmlString();
-				if (_tempStr != null) {
-					_tempNode1.InnerText = _tempStr;
-				}
-				parent.AppendChild(_tempNode1);
+				AppendElement(parent, "ListID", _listID.ToXmlString());
 			}
 			if (_timeCreated != null && _timeCreated.IsSet()) {
-				XmlElement _tempNode1 = parent.OwnerDocument.CreateElement("TimeCreated");
-				String _tempStr = _timeCreated.ToXmlString();
-				if (_tempStr != null) {
-					_tempNode1.InnerText = _tempStr;
-				}
-				parent.AppendChild(_tempNode1);
+				AppendElement(parent, "TimeCreated", _timeCreated.ToXmlString());
 			}
 			if (_timeModified != null && _timeModified.IsSet()) {
-				XmlElement _tempNode1 = parent.OwnerDocument.CreateElement("TimeModified");
-				String _tempStr = _timeModified.ToXmlString();
-				if (_tempStr != null) {
-					_tempNode1.InnerText = _tempStr;
-				}
-				parent.AppendChild(_tempNode1);
+				AppendElement(parent, "TimeModified", _timeModified.ToXmlString());
 			}
 			if (_editSequence != null && _editSequence.IsSet()) {
-				XmlElement _tempNode1 = parent.OwnerDocument.CreateElement("EditSequence");
-				String _tempStr = _editSequence.ToXmlString();
-				if (_tempStr != null) {
-					_tempNode1.InnerText = _tempStr;
-				}
-				parent.AppendChild(_tempNode1);
+				AppendElement(parent, "EditSequence", _editSequence.ToXmlString());
 			}
 			if (_name != null && _name.IsSet()) {
-				XmlElement _tempNode1 = parent.OwnerDocument.CreateElement("Name");
-				String _tempStr = _name.ToXmlString();
-				if (_tempStr != null) {
-					_tempNode1.InnerText = _tempStr;
-				}
-				parent.AppendChild(_tempNode1);
+				AppendElement(parent, "Name", _name.ToXmlString());
 			}
 			if (_isActive != null && _isActive.IsSet()) {
-				XmlElement _tempNode1 = parent.OwnerDocument.CreateElement("IsActive");
-				String _tempStr = _isActive.ToXmlString();
-				if (_tempStr != null) {
-					_tempNode1.InnerText = _tempStr;
-				}
-				parent.AppendChild(_tempNode1);
+				AppendElement(parent, "IsActive", _isActive.ToXmlString());
 			}
 			if (_priceLevelType != null && _priceLevelType.IsSet()) {
-				XmlElement _tempNode1 = parent.OwnerDocument.CreateElement("PriceLevelType");
-				String _tempStr = _priceLevelType.ToXmlString();
-				if (_tempStr != null) {
-					_tempNode1.InnerText = _tempStr;
-				}
-				parent.AppendChild(_tempNode1);
+				AppendElement(parent, "PriceLevelType", _priceLevelType.ToXmlString());
 			}
 			ORPriceLevelRet _tempRef2;
 			// The OR part receives the parent itself, not a wrapper, so its elements become
@@ -161,6 +126,17 @@
 			if ( null != (_tempRef2 = _orpriceLevelRet) ) {
 				_tempRef2.ToXml(parent);
 			}
+		}
+
+		/// <summary>
+		/// Appends a named element to parent; a null text still gives an element, left empty.
+		/// </summary>
+		private static void AppendElement(XmlNode parent, String name, String text) {
+			XmlElement _tempNode1 = parent.OwnerDocument.CreateElement(name);
+			if (text != null) {
+				_tempNode1.InnerText = text;
+			}
+			parent.AppendChild(_tempNode1);
 		}
 
 		internal static PriceLevelRet FromXml(XmlNode node) {
